WebpageCapture.GetImageFromURL always lays the page out at exactly the size of the image it returns. A small preview therefore shows only the top-left corner of a page, or its narrow layout, and never a miniature of the page as a reader would see it in a normal window. Let callers optionally pass, as a fourth integer argument, the width at which the page is laid out, and get that view scaled down to the requested width and height in proportion. A layout width no larger than the image width should change nothing. Existing three-argument calls must give what they give today.

The capture takes one pair of numbers and uses it for two different things. When the document is complete, the handler builds a size from width and height, gives it to captureBrowser.Size, and creates the Bitmap with the same size before calling DrawToBitmap. So the viewport in which the page is arranged and the picture that comes back are always identical. For a picture as large as a normal window that is right. For a small one it is not: the page is squeezed into a tiny viewport, and whatever does not fit is cut off.

Take a request for 320 by 240. Under the present lines the browser becomes 320 by 240, the page arranges itself in that space, and the bitmap holds that corner or narrow layout. No argument lets the caller ask for the page as it looks at 1280 pixels wide. Calling with 1280 by 960 and shrinking the result afterwards is possible, but every caller would then have to work out the matching height and do its own resampling on a BitmapSource.

What is missing is a separation between layout size and image size. I want a four-argument GetImageFromURL whose last argument is the layout width. I ask for a width only, because the height follows from the proportions of the image; taking both would let a caller stretch the page by accident. With 320 by 240 and a layout width of 1280, the layout height is 240 times 1280 divided by 320, which is 960. The browser is resized to 1280 by 960, drawn at that size, and the drawing is reduced to 320 by 240.

The division does not always come out even. For an image of 333 by 200 with a layout width of 1000, the height is about 600.6, which I round to 601. The reduction then differs between the two axes by less than one source pixel, which nobody can see. Computing in double also avoids an integer overflow in the intermediate product, since the height is multiplied by the layout width before the division.

A layout width equal to or below the image width needs a defined meaning. Enlarging a page that was laid out narrower would only give a blurred picture, so I treat such values as a request for the plain capture: the layout size is the image size. That covers zero and negative values too, without a new exception. For 320 by 240 with a layout width of 200, the page is laid out and drawn at 320 by 240, just as in the three-argument call. An image width of zero or less takes the same branch, so the division never meets a zero divisor.

The existing entry points have to stay put. UpdateBrowser calls GetImageFromURL with its own Width and Height, and the test project looks up _GetImageFromURL by name through reflection. A second method called _GetImageFromURL could make a lookup by name ambiguous, and a changed parameter list would probably break the invocation. I therefore keep that method with its three parameters and let it hand the same size twice to a new worker, _CaptureURL, which now holds the browser code. The public side gets a true overload, so compiled three-argument calls keep their target.

Another way would be to leave the browser small and lower the zoom of the document, through script or the underlying control. That makes the result depend on how the page and the installed engine treat zoom, and it does not guarantee the layout of a wide window. Resizing the browser is already how the capture chooses its layout, so a larger size at that point is the smallest step and relies on nothing new.

I place the reduction after the wait, at the point where Result is returned, and not inside the completion handler. The handler then does the same three things as before, resize the browser, create the bitmap and draw into it, only with the layout size. The helper also has to accept null, because the wait can end without a picture. It still runs inside the try, so a failure while scaling gives null like other failures there, and the comment in the catch should mention scaling as well.

For quality I use high-quality bicubic interpolation, since a reduction by four or more turns text into noise with a cheap filter. That filter samples beyond the image at the border and would mix in transparent pixels, which could leave a faint rim once the bitmap is converted. Setting the wrap mode to mirror the edge avoids it. When the drawn size already matches the requested size, the helper returns the same bitmap, so the ordinary path gets no resampling at all.

Ownership matters, because the bitmap at layout size is the larger object: 1280 by 960 at four bytes per pixel is close to five megabytes. The helper disposes it once the small one is filled, also if drawing throws. The conversion to a BitmapSource moves into a private method shared by both public overloads, with its null check and the code after it as they are, so both results go through the same conversion.

A test should pin down the size first: a local page captured at 320 by 240 with a layout width of 1280 gives an image of exactly 320 by 240. A page with a coloured block beyond the 320th pixel from the left would show the actual gain, since the block appears only when the wider layout is used. A third case should compare a layout width of 200 with the plain call and expect the same picture. The existing lookup of _GetImageFromURL should keep working as it stands.

@@ -1,6 +1,7 @@
 /*
  * Renders a URL into an image off screen. A temporary WebBrowser navigates to the URL, and once
  * its document is complete it is resized and drawn into a Bitmap of the requested size.
+ * Optionally the page is laid out at a larger width first and then scaled down to that size.
  * GetImageFromURL converts that Bitmap to a WPF BitmapSource through a GDI handle and frees both.
  * It returns null when loading fails, throws or does not finish in time.
  */
@@ -19,8 +20,22 @@
         /// <returns>화면에 표시된 페이지를 캡쳐한 Bitmap 객체</returns>
         public static System.Windows.Media.Imaging.BitmapSource GetImageFromURL(string url, int width, int height)
         {
-            System.Drawing.Bitmap bitmap = _GetImageFromURL(url,  width, height);
+            return _ToBitmapSource(_GetImageFromURL(url, width, height));
+        }
 
+        /// <summary>
+        /// 지정한 너비로 페이지를 배치한 뒤, 요청한 크기로 축소한 이미지를 가져옵니다.
+        /// </summary>
+        /// <param name="layoutWidth">페이지를 배치할 너비. width 이하이면 축소하지 않습니다.</param>
+        /// <returns>축소된 페이지 이미지. 실패하면 null</returns>
+        public static System.Windows.Media.Imaging.BitmapSource GetImageFromURL(string url, int width, int height, int layoutWidth)
+        {
+            System.Drawing.Size size = new System.Drawing.Size(width, height);
+            return _ToBitmapSource(_CaptureURL(url, size, _GetLayoutSize(size, layoutWidth)));
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource _ToBitmapSource(System.Drawing.Bitmap bitmap)
+        {
             if (bitmap == null)
                 return null;
 
@@ -44,6 +59,23 @@
 
         private static System.Drawing.Bitmap _GetImageFromURL(string URL, int width, int height)
         {
+            System.Drawing.Size size = new System.Drawing.Size(width, height);
+            return _CaptureURL(URL, size, size);
+        }
+
+        // The layout keeps the proportions of the image. Images are never enlarged, so a layout
+        // width that is not larger than the image width gives the image size itself.
+        private static System.Drawing.Size _GetLayoutSize(System.Drawing.Size size, int layoutWidth)
+        {
+            if (size.Width <= 0 || layoutWidth <= size.Width)
+                return size;
+
+            int layoutHeight = (int)Math.Round(size.Height * (double)layoutWidth / size.Width);
+            return new System.Drawing.Size(layoutWidth, layoutHeight);
+        }
+
+        private static System.Drawing.Bitmap _CaptureURL(string URL, System.Drawing.Size size, System.Drawing.Size layoutSize)
+        {
             using (WebBrowser captureBrowser = new WebBrowser())
             {
                 captureBrowser.ScrollBarsEnabled = false;
@@ -63,13 +95,12 @@
                             return;
                         }
 
-                        System.Drawing.Size size = new System.Drawing.Size(width, height);
-                        // The browser is resized to the requested size before drawing, so the
+                        // The browser is resized to the layout size before drawing, so the
                         // bitmap holds the page laid out at that size.
-                        captureBrowser.Size = size;
+                        captureBrowser.Size = layoutSize;
 
-                        Result = new System.Drawing.Bitmap(size.Width, size.Height);
-                        captureBrowser.DrawToBitmap(Result, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+                        Result = new System.Drawing.Bitmap(layoutSize.Width, layoutSize.Height);
+                        captureBrowser.DrawToBitmap(Result, new System.Drawing.Rectangle(System.Drawing.Point.Empty, layoutSize));
 
                     };
 
@@ -85,15 +116,37 @@
                         System.Threading.Thread.Sleep(10);
                     }
 
-                    return Result;
+                    return _ScaleToSize(Result, size);
                 }
                 catch (Exception)
                 {
-                    // Any exception during navigation or drawing yields null, and the using block
-                    // still disposes the browser.
+                    // Any exception during navigation, drawing or scaling yields null, and the using
+                    // block still disposes the browser.
                     return null;
                 }
             }
         }
+
+        // Returns the page as it is when it already has the requested size. Otherwise it is scaled
+        // into a new bitmap and the page bitmap is disposed.
+        private static System.Drawing.Bitmap _ScaleToSize(System.Drawing.Bitmap page, System.Drawing.Size size)
+        {
+            if (page == null || page.Size == size)
+                return page;
+
+            using (page)
+            {
+                System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    // Mirrors the edges, so the border is not blended with transparent pixels.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.DrawImage(page, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size), 0, 0, page.Width, page.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+                return scaled;
+            }
+        }
     }
 }
